The choices for the dependant-count year (扶養人数計算適用年) always start from today's year, even when the payroll month being set lies years back, so the right year may not be offered. It should be possible to ask for the three choices starting from the year of a given yyyyMM payroll month. A month text under six characters should give the same choices as asking without a month, which must still start from today's year.

The label of a year in which the era changes also depends on the day the list is built. Such a year should always show both era names.

CreateFuyoCntApplyYearData takes no argument and derives everything from DateTime.Today. For i from 0 to 2 it puts the Gregorian year of Today.AddYears(-i) in Value and the era text of that same date in Text. The only base it knows is the clock. The setting screen, however, is about a particular payroll month: it passes 支給月度 to ConvertToMonthlyFromYYYYMM to build its title. The title can therefore name one year while the year choices are built around another.

The second problem comes from using a day to name a year. AddYears keeps the month and day, so the era in the label is the one in force on that day of the earlier year. On 2020-04-30 the row for 2019 is formatted from 2019-04-30 and reads 平成31年. One day later it is formatted from 2019-05-01 and reads as the first year of 令和. Value is 2019 both times, so the same choice changes its name overnight. That matters more once the list can start from an old month, because 2019 then becomes reachable again.

I want the base year to be an input and the label to depend on the year alone. The call without an argument stays and passes today's year to a private builder; a second form of the same method takes the yyyyMM text and passes that month's year. Replacing the existing signature would break any screen that calls it today, and there is probably at least one. Having the file look up the payroll month itself is no better, since nothing in these lines holds it. A caller that has the month can simply hand it over, as the title already does.

For the label I format 1 January and 31 December of the year and compare the two texts. If they match, one of them is the label; if they differ, both are joined with ・. Keeping a table of era start dates here would be the other route, but the JapaneseCalendar already knows them, and a table would need attention at the next change. The comparison works for any year whose first and last day fall in different eras. I pass in the culture the builder has already prepared, so the three rows share it.

Take today as 2024-06-10 and a payroll month of 202003. At present the rows are 2024 with 令和06年, 2023 with 令和05年 and 2022 with 令和04年, each followed by " の扶養人数", and 2020 is not offered at all. Asked with 202003, the new form gives 2020 with 令和02年, 2019 with 平成31年・令和01年 and 2018 with 平成30年. Asked without a month on that same day, it still gives 2024, 2023 and 2022 with the labels they have now. Some runtimes write the first year of an era before 年 as 元 instead of 01, so the second half of the 2019 label may read 令和元年. The current format string has that same property, and I leave it alone.

Reading the month text should happen in one place. ConvertToMonthlyFromYYYYMM already takes the first four characters as the year and the rest as the month, so I move that step into a small private helper and let both methods use it. The title method keeps its length check ahead of the parsing, its empty result for short input and its format string. 202203 still gives 令和04年03月, and a month outside 1 to 12 still makes the DateTime constructor throw inside the same try block.

The year list needs its own answer for short input. The title method returns an empty string there, which is harmless in a label, but an empty table would leave a combo with nothing to choose. I fall back to the list from today's year, which is what a caller gets now. A null month still throws at Length, as it does for the title. A text like 202013 also throws: only the year is needed, but a month that cannot exist suggests the value is wrong, and accepting it here while the title rejects it would be confusing.

Two side effects of the new builder are worth knowing. Today is read once per call instead of twice per row, so a list built across midnight on New Year's Eve can no longer mix years. And calling without a month also gets the two-era label whenever one of its three years contains an era change. I want that, because the fault is the same there. For years within a single era the text does not move.

The columns keep their names and their default string type, so Value is still stored as text such as "2020", and anything bound to Value and Text should carry on. The comments need care: the one at the top of the file speaks of the current and two previous years, and the one above the loop says this year and last year. Both have to speak of a base year instead. The setting screen still has to pass its month to get the new list, which is a separate step.

A test should pin the rows for 202003, including both era names on 2019, and the order from newest to oldest. 202401 is a good plain case, with 令和06年, 令和05年 and 令和04年. An empty string should match the call without a month, and 202013 should throw. For the label, the expected first-year text should allow 01 or 元, or be fixed to the runtime the program targets. One check that 202203 still becomes 令和04年03月 covers the shared month reading.

@@ -1,7 +1,8 @@
 /*
- * Builds combo data and era-formatted text for a payroll monthly setting screen. One method makes
- * a three-row Value/Text table of the current and two previous years for choosing the
- * dependant-count year. Another turns a yyyyMM string into full era-name year and month text. Both
+ * Builds combo data and era-formatted text for a payroll monthly setting screen. One part makes a
+ * three-row Value/Text table of a base year and the two years before it for choosing the
+ * dependant-count year; the base year is today's or that of a given payroll month. Another part
+ * turns a yyyyMM string into full era-name year and month text. Both
  * use a ja-JP culture with JapaneseCalendar, so "gg" gives the era name and "yy" gives the year
  * within the era.
  */
@@ -34,6 +35,25 @@
         /// <returns></returns>
         public static System.Data.DataTable CreateFuyoCntApplyYearData()
         {
+            return CreateFuyoCntApplyYearTable(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// 支給月度の年を先頭に、扶養人数計算適用年の選択肢を３年分生成する
+        /// </summary>
+        /// <param name="target">yyyyMM形式の文字列（６文字未満の場合は本日の年を先頭とする）</param>
+        /// <returns></returns>
+        public static System.Data.DataTable CreateFuyoCntApplyYearData(string target)
+        {
+            if (target.Length < 6)
+            {
+                return CreateFuyoCntApplyYearData();
+            }
+            return CreateFuyoCntApplyYearTable(ParseYYYYMM(target).Year);
+        }
+
+        private static System.Data.DataTable CreateFuyoCntApplyYearTable(int baseYear)
+        {
             System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-JP");
             System.Data.DataTable dtAns = new System.Data.DataTable();
             jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
@@ -42,13 +62,13 @@
                 dtAns.Columns.Add("Value");
                 dtAns.Columns.Add("Text");
 
-                // i = 0, 1, 2 gives this year, last year and the year before, newest first. Value
+                // i = 0, 1, 2 gives the base year and the two years before it, newest first. Value
                 // holds the Gregorian year and Text the era-name year.
                 for (int i = 0; i < 3; i++)
                 {
                     var addrow = dtAns.NewRow();
-                    addrow["Value"] = DateTime.Today.AddYears(-i).Year;
-                    addrow["Text"] = DateTime.Today.AddYears(-i).ToString("ggyy年", jpCulture) + " の扶養人数";
+                    addrow["Value"] = baseYear - i;
+                    addrow["Text"] = ToEraYearText(baseYear - i, jpCulture) + " の扶養人数";
                     dtAns.Rows.Add(addrow);
                 }
                 return dtAns;
@@ -61,13 +81,38 @@
 
 
         /// <summary>
+        /// 西暦年から元号年表記への変換（年内に改元がある年は新旧の元号を並べる）
+        /// </summary>
+        /// <param name="year">西暦年</param>
+        /// <param name="jpCulture">和暦カレンダーを設定したカルチャ</param>
+        /// <returns>令和04年（改元がある年は、平成31年・令和01年）</returns>
+        private static string ToEraYearText(int year, System.Globalization.CultureInfo jpCulture)
+        {
+            // The first and last day of the year differ in text only when the era changes between them.
+            string firstText = new DateTime(year, 1, 1).ToString("ggyy年", jpCulture);
+            string lastText = new DateTime(year, 12, 31).ToString("ggyy年", jpCulture);
+            return firstText == lastText ? firstText : firstText + "・" + lastText;
+        }
+
+        /// <summary>
+        /// yyyyMM形式の文字列から月初日への変換
+        /// </summary>
+        /// <param name="target">yyyyMM形式の文字列（６文字以上）</param>
+        /// <returns>該当月の１日</returns>
+        private static DateTime ParseYYYYMM(string target)
+        {
+            // Everything after the first four characters is read as the month, so a month text
+            // outside 1–12 makes the DateTime constructor throw.
+            return new DateTime(Ns.Common.NsConvert.toInt(target.Substring(0, 4)), Ns.Common.NsConvert.toInt(target.Substring(4)), 1);
+        }
+
+        /// <summary>
         /// 年月表記から元号表記への変換
         /// </summary>
         /// <param name="target">yyyyMM形式の文字列</param>
         /// <returns>令和04年03月</returns>
         public static string ConvertToMonthlyFromYYYYMM(string target)
         {
-            DateTime dt = new DateTime();
             System.Globalization.CultureInfo jpCulture = new System.Globalization.CultureInfo("ja-JP");
             try
             {
@@ -78,9 +123,7 @@
                 {
                     return "";
                 }
-                // Everything after the first four characters is read as the month, so a month text
-                // outside 1–12 makes the DateTime constructor throw.
-                dt = new DateTime(Ns.Common.NsConvert.toInt(target.Substring(0, 4)), Ns.Common.NsConvert.toInt(target.Substring(4)), 1);
+                DateTime dt = ParseYYYYMM(target);
                 // "gg" gives the full era name, and "yy" and "MM" are zero-padded to two digits,
                 // which gives the shape shown in the summary.
                 return dt.ToString("ggyy年MM月", jpCulture);
